When a Load call on the SQLite loader throws partway through, the rows it has already written stay in the open transaction. A caller that catches the exception and later commits therefore saves half a load. For curated proteoforms, that can mean an isoform marked as curated with only some of its proteoforms behind it. Every Load method should be all or nothing, including when it is called after a commit. A failed call should leave nothing of its own behind, earlier loads should stay intact and committable, and the original exception should still reach the caller.

The loader has a clear contract at the outer level: one transaction, every Load method writing inside it, and rows durable only when Commit is called. What it lacks is any boundary at the level of a single Load call. Each method walks a sequence and inserts as it goes, so an exception in the middle leaves whatever was written before it sitting in the transaction.

That does no harm if the caller gives up and disposes the loader without committing. It does harm when the caller treats one load as optional, catches the failure, carries on with the next source and commits at the end. The transaction cannot tell a finished load from an abandoned one, so Commit makes both durable.

The curated overloads show the worst form of this. They set HasCuratedProteoforms to true, call Update on the isoform, and only then insert the proteoforms one at a time. Suppose three proteoforms are passed and wrapping the third one throws. Today the isoform row already carries the flag and two proteoform rows exist. After a later Commit, the database says the isoform is curated and holds two thirds of the curated set, with nothing to show that one is missing.

The plain loops have the same gap with a different symptom. Take LoadCrossLinks with five cross-links where the fourth throws. Today three rows remain. If the caller corrects the input and calls again with all five, the table ends up with eight rows, unless a constraint on the table stops it. With the call undone as a unit, the failed attempt leaves zero rows and the retry leaves five.

The sequences are plain IEnumerable arguments, so they may be lazy. That makes a failure midway quite ordinary: the exception need not come from SQLite or from a Wrap method, it can come from a parser in the caller's own code that is only reached when the loop asks for the next item. Checking the input before the loop starts would therefore not cover the problem.

I considered building all the DTOs first and inserting them afterwards. It fails on two counts. An insert can still throw halfway through, and child rows take their parent's Id, which is read right after the parent is inserted, so entries and isoforms cannot be fully prepared ahead of time. Deleting the written rows by hand is worse still, because the flag update on the isoform would have to be reversed as well.

The library's RunInTransaction looks tempting, but it answers an exception by rolling back the whole transaction. That would throw away the earlier successful loads, which is exactly what the caller wants to keep. A savepoint per call is the right tool: SaveTransactionPoint marks the position, RollbackTo returns to it, and Release forgets it once the work has succeeded. Releasing a savepoint inside the outer transaction does not make anything durable, so Commit keeps its meaning.

I put this in one private method, LoadAtomically, which takes the work as an Action. The short loops go inside it in place. In the curated overloads only the Update and the inserts need to be inside, since setting the property on the DTO touches no row. For LoadProteinEntries the public method becomes a thin call, and the existing loop carries on under the name InsertProteinEntries, which saves another level of nesting around code that otherwise does not need to change. Public names and parameters all stay as they are.

The exception matters as much as the rows. LoadAtomically catches, undoes the work and rethrows with a bare throw, so callers see the same exception type and message as now. The undo can itself fail, however. On some errors, a full disk for example, SQLite rolls back the entire transaction by itself, and the savepoint no longer exists. RollbackTo then raises a SQLiteException that would hide the real cause. I swallow only that type, and only inside the undo step, because the first exception is the one that explains anything. In that situation the earlier loads are lost too, but SQLite has already done that and this class cannot prevent it.

Loads made after Commit need some care. No transaction surrounds them then, because the constructors open only one. Today each insert in such a load stands alone and becomes durable on its own. With a savepoint, the savepoint itself starts the transaction, and releasing it commits the whole call, so a successful load after Commit is still saved without a further Commit. On failure there is a trap: rolling back to a savepoint does not remove it, so the transaction it started would stay open and later loads would nest inside it without ever being saved. That is why UndoLoad also executes a release after the rollback. Inside the outer transaction that release merely discards a savepoint that is now empty.

I issue that last release through Execute rather than through the library's Release method. RollbackTo has already reset the connection's own count of open levels, and Release would reject the name as no longer valid. The statement text is just the word release followed by the name that SaveTransactionPoint returned, so nothing from the caller goes into it.

Nesting works naturally. If a lazy sequence happens to call another Load method on the same loader, the inner call gets its own savepoint inside the outer one, and undoing the outer call undoes both. A sequence that calls Commit while it is being read would no longer work, because the savepoint disappears underneath the running call. I accept that: committing half a load is the very thing this is meant to rule out.

Successful loads should look the same as before. The existing test that loads entries P1 and P2 and then commits should still find both, since the rows are written in the same order and the savepoint is released before Commit runs. The cost is one savepoint and one release per Load call, not per row, which is negligible next to the inserts themselves. The header comment should state the new guarantee, because callers who want to skip a bad source and carry on will depend on it.

The tests worth adding follow from this. One loads P1, then makes a second load from a sequence that yields P2 and then throws, asserts that the same exception comes out, commits, and expects only P1. One does a curated load that throws on its third proteoform and expects no proteoform rows and the isoform still unflagged. A third fails a load after Commit, makes a good one, and reopens the database to check that the good one was saved, which pins down the extra release in the undo step.

@@ -4,7 +4,8 @@
  * a transaction, every Load method inserts or updates rows inside it, and the rows become durable
  * only when Commit is called. Child rows are linked to their parents through the parent DTO's Id,
  * which is read right after the parent is inserted. Parents must therefore be written before their
- * children.
+ * children. Each Load call is all or nothing: when one throws, everything it wrote is taken back,
+ * while rows from earlier Load calls stay in the transaction and can still be committed.
  */
 using Welveza.Dto;
 using Welveza.Proteomics;
@@ -38,6 +39,11 @@
         }
 
         public void LoadProteinEntries(IEnumerable<IProteinEntry> proteinEntries)
+        {
+            LoadAtomically(() => InsertProteinEntries(proteinEntries));
+        }
+
+        private void InsertProteinEntries(IEnumerable<IProteinEntry> proteinEntries)
         {
             foreach (IProteinEntry entry in proteinEntries)
             {
@@ -95,14 +101,18 @@
                 // proteoform stores the isoform's Id.
                 isoformDto.HasCuratedProteoforms = true;
 
-                _conn.Update(isoformDto);
-
-                foreach (IChemicalProteoform proteoform in proteoforms)
-                {
-                    ProteoformDto dto = ProteoformDto.Wrap(proteoform, isoformDto.Id, informationProvider);
-
-                    _conn.Insert(dto);
-                }
+                // The flag and the proteoforms belong together, so they are kept or undone as one.
+                LoadAtomically(() =>
+                {
+                    _conn.Update(isoformDto);
+
+                    foreach (IChemicalProteoform proteoform in proteoforms)
+                    {
+                        ProteoformDto dto = ProteoformDto.Wrap(proteoform, isoformDto.Id, informationProvider);
+
+                        _conn.Insert(dto);
+                    }
+                });
             }
         }
 
@@ -128,46 +138,103 @@
             {
                 isoformDto.HasCuratedProteoforms = true;
 
-                _conn.Update(isoformDto);
-
+                LoadAtomically(() =>
+                {
+                    _conn.Update(isoformDto);
+
+                    foreach (IProformaChemicalProteoform proteoform in proteoforms)
+                    {
+                        ProteoformDto dto = ProteoformDto.Wrap(proteoform, isoformDto.Id);
+
+                        _conn.Insert(dto);
+                    }
+                });
+            }
+        }
+
+        public void LoadProteoforms(IEnumerable<IChemicalProteoform> proteoforms, ICoreInformationProvider informationProvider)
+        {
+            LoadAtomically(() =>
+            {
+                foreach (IChemicalProteoform proteoform in proteoforms)
+                {
+                    // Passing default as the isoform Id leaves these proteoforms unattached to any
+                    // isoform.
+                    ProteoformDto dto = ProteoformDto.Wrap(proteoform, default, informationProvider);
+
+                    _conn.Insert(dto);
+                }
+            });
+        }
+
+        public void LoadProteoforms(IEnumerable<IProformaChemicalProteoform> proteoforms, ICoreInformationProvider informationProvider)
+        {
+            LoadAtomically(() =>
+            {
                 foreach (IProformaChemicalProteoform proteoform in proteoforms)
                 {
-                    ProteoformDto dto = ProteoformDto.Wrap(proteoform, isoformDto.Id);
+                    ProteoformDto dto = ProteoformDto.Wrap(proteoform, default);
 
                     _conn.Insert(dto);
                 }
-            }
-        }
-
-        public void LoadProteoforms(IEnumerable<IChemicalProteoform> proteoforms, ICoreInformationProvider informationProvider)
-        {
-            foreach (IChemicalProteoform proteoform in proteoforms)
-            {
-                // Passing default as the isoform Id leaves these proteoforms unattached to any
-                // isoform.
-                ProteoformDto dto = ProteoformDto.Wrap(proteoform, default, informationProvider);
-
-                _conn.Insert(dto);
-            }
-        }
-
-        public void LoadProteoforms(IEnumerable<IProformaChemicalProteoform> proteoforms, ICoreInformationProvider informationProvider)
-        {
-            foreach (IProformaChemicalProteoform proteoform in proteoforms)
-            {
-                ProteoformDto dto = ProteoformDto.Wrap(proteoform, default);
-
-                _conn.Insert(dto);
-            }
+            });
         }
 
         public void LoadCrossLinks(IEnumerable<ICrossLink> crosslinks)
         {
-            foreach (ICrossLink crosslink in crosslinks)
-            {
-                CrossLinkDto dto = CrossLinkDto.Wrap(crosslink);
-
-                _conn.Insert(dto);
+            LoadAtomically(() =>
+            {
+                foreach (ICrossLink crosslink in crosslinks)
+                {
+                    CrossLinkDto dto = CrossLinkDto.Wrap(crosslink);
+
+                    _conn.Insert(dto);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the writes of one Load call behind their own savepoint. If they throw, every row
+        /// they wrote is undone and the exception goes on to the caller unchanged.
+        /// </summary>
+        private void LoadAtomically(Action load)
+        {
+            string savepoint = _conn.SaveTransactionPoint();
+
+            try
+            {
+                // The sequences being loaded may be lazy, so the caller's own code can throw in
+                // here too, not only wrapping and inserting.
+                load();
+            }
+            catch
+            {
+                UndoLoad(savepoint);
+
+                throw;
+            }
+
+            _conn.Release(savepoint);
+        }
+
+        /// <summary>
+        /// Takes back everything written since the savepoint, then drops the savepoint.
+        /// </summary>
+        private void UndoLoad(string savepoint)
+        {
+            try
+            {
+                _conn.RollbackTo(savepoint);
+
+                // Rolling back leaves the savepoint itself in place. After Commit there is no outer
+                // transaction, and the leftover savepoint would hold one open that nothing ends.
+                _conn.Execute("release " + savepoint);
+            }
+            catch (SQLiteException)
+            {
+                // Some failures, such as a full disk, make SQLite roll back the whole transaction
+                // on its own, and the savepoint with it. The caller needs the first exception, not
+                // this one.
             }
         }
 
